Every Show method here repeats the same steps: show the overlay, optionally pass an alpha, then move the cut-out to its rectangle, with the 16:9 check copied into most of them. Adding or adjusting a clip means copying that block again, and the check is easy to get wrong. I'd like one shared path for this, with exactly the same behaviour for every existing Show method.

The public Show methods all have the same shape. ShowTaskClip and ShowClipAll call ShowClip and then always call clipShader.RefrashClip with their rectangle and "_ClipRect". ShowUseProp, ShowPickUpSpearClip, ShowClickBoxClip, ShowClickBox1_1Clip and ShowNumber1Clip do the same, but only when is16b9 is true. Some of them pass their alpha parameter on to ShowClip, and the rest rely on the default of -1. That is seven copies of one sequence, and the only real differences are the rectangle, the alpha and whether the 16:9 gate applies. The shader property name is also repeated as a literal in each one.

I'll add one private helper that takes the rectangle, the alpha and a flag saying whether the cut-out moves only on near-16:9 screens. It calls ShowClip(alpha) first and then refreshes "_ClipRect" when the flag is off or is16b9 is true. Each public method becomes a single call with its own rectangle. ShowTaskClip and ShowClipAll pass false, and the others pass true. I'm keeping it private and leaving every public signature alone, including ShowUseProp's unused id parameter with its 4007 default, because another part of the program holds SignClipManager.instance and probably calls these methods by name. I considered a table of rectangles keyed by name, but that would change how callers ask for a clip and give nothing back at this size.

The call order has to stay the same. ShowClip runs before RefrashClip, so the overlay is active (and its fade starts) before the rect is set. The helper keeps that order. The alpha values must also pass through unchanged. Methods without an alpha parameter pass -1 explicitly, which is ShowClip's default. So a hidden overlay still fades from 0 to 0.5, and a visible one keeps its current alpha. The Join summary says the rectangle-specific methods leave the previous clip rect in place on other screens. That stays true, and I'll say the same in the helper's summary so the gate is documented where it now lives.

Two examples. On a 1024x768 screen, the ratio 1.333 differs from 16/9 by more than 0.1, so is16b9 is false. ShowClickBoxClip(0.3F) today sets alpha 0.3 through ShowClip and skips the refresh. With the helper it calls ShowFixedClip(r_box, 0.3F, true), which sets alpha 0.3 and skips the refresh because onlyOn16b9 is true and is16b9 is false. On the same screen, ShowTaskClip today shows the overlay and refreshes to r_task. With the helper it passes false for the flag, so the condition is true and r_task is still sent.

A test should pin down one thing for each public method, at both a 16:9 size and a 4:3 size: which rectangle, if any, reaches RefrashClip, and what alpha reaches ShowClip. ShowTaskClip and ShowClipAll must always refresh, and the five gated methods must refresh only when is16b9 holds.

@@ -59,59 +59,37 @@
 
     public void ShowTaskClip()
     {
-        ShowClip();
-        clipShader.RefrashClip(r_task, "_ClipRect");
+        ShowFixedClip(r_task, -1, false);
     }
 
     public void ShowUseProp(int id = 4007)
     {
-        ShowClip();
-        if (is16b9)
-        {
-            clipShader.RefrashClip(r_spear, "_ClipRect");
-        }
+        ShowFixedClip(r_spear, -1, true);
     }
 
     public void ShowPickUpSpearClip()
     {
-        ShowClip();
-        if (is16b9)
-        {
-            clipShader.RefrashClip(r_spearMap, "_ClipRect");
-        }
+        ShowFixedClip(r_spearMap, -1, true);
     }
 
     public void ShowClickBoxClip(float alpha = -1)
     {
-        ShowClip(alpha);
-        if (is16b9)
-        {
-            clipShader.RefrashClip(r_box, "_ClipRect");
-        }
+        ShowFixedClip(r_box, alpha, true);
     }
 
     public void ShowClickBox1_1Clip(float alpha = -1)
     {
-        ShowClip(alpha);
-        if (is16b9)
-        {
-            clipShader.RefrashClip(r_box1_1, "_ClipRect");
-        }
+        ShowFixedClip(r_box1_1, alpha, true);
     }
 
     public void ShowNumber1Clip()
     {
-        ShowClip();
-        if (is16b9)
-        {
-            clipShader.RefrashClip(r_number1, "_ClipRect");
-        }
+        ShowFixedClip(r_number1, -1, true);
     }
 
     public void ShowClipAll(float alpha = -1)
     {
-        ShowClip(alpha);
-        clipShader.RefrashClip(r_all, "_ClipRect");
+        ShowFixedClip(r_all, alpha, false);
     }
 
     public void HideClip()
@@ -147,6 +125,19 @@
     }
 
     /// <summary>
+    /// Shows the overlay through ShowClip(alpha) and then sends rect as "_ClipRect". When onlyOn16b9
+    /// is set and the screen is not near 16:9, the previous clip rect stays in place.
+    /// </summary>
+    private void ShowFixedClip(Rect rect, float alpha, bool onlyOn16b9)
+    {
+        ShowClip(alpha);
+        if (!onlyOn16b9 || is16b9)
+        {
+            clipShader.RefrashClip(rect, "_ClipRect");
+        }
+    }
+
+    /// <summary>
     /// Copies the animation's current value into the shader on each interval.
     /// </summary>
     private void AlphaCall(TFramedAniamtion framedAnimation)
